The two template lists can only be used with the mouse. Pressing Enter on a selected template does not open it, and pressing Delete does not remove it. Both keys should do what double-click and the delete buttons already do, so templates can be managed from the keyboard.

The form has two ways to act on a list entry. Double-clicking opens it through ListGlobal_DoubleClick or ListLocal_DoubleClick. Each of these sets _bMode and calls ViewTemplate. The delete buttons go through BtnGlobalDelete_Click and BtnLocalDelete_Click, which set _bMode and call DeleteTemplate. No handler looks at the keyboard. After tabbing into a list and choosing an entry with the arrow keys, the user still has to reach for the mouse. Today, pressing Delete on a selected global entry does nothing.

The simplest correct fix is a KeyDown handler per list that forwards to the existing handlers. Those handlers already set _bMode correctly before the shared routines read it, and that matters because DeleteTemplate builds its prompt prefix from _bMode. Calling ViewTemplate or DeleteTemplate directly would mean repeating the mode assignment and risking a mismatch. Enter forwards to the double-click handler, not the View button, so it behaves exactly like a double-click: it opens the template and leaves btnSave, btnUpdate and lblIndex as they are. I subscribe the handlers in the constructor, next to the other setup. The designer wiring lives elsewhere, and this keeps the feature in one file.

With the new handlers, selecting a global entry named "挨拶" and pressing Delete shows the confirmation "全体設定の" + newline + "『挨拶』を削除しますか？". Answering Yes removes the file, and the lists reload either way. Pressing Enter on the same entry fills the editor and enables it, just as a double-click does. Pressing Delete with nothing selected goes through DeleteTemplate's empty-selection path. That path only disables gbTemplate, so it is harmless. Both keys set e.Handled so the list does not also act on them. If the form has an AcceptButton, Enter may be taken by the form before it reaches the list, so that still has to be checked.

The local list is probably inside gbLocal. When no novel is open, that group is disabled, and the list then receives no key events, which matches the disabled buttons. A test should open the form with a novel path, select an entry in each list, and send Delete and Enter. Delete must ask with the right global or per-novel prefix, and Enter must fill txtName with the template's name.

@@ -39,6 +39,9 @@
 		{
 			InitializeComponent();
             strNovelFileName = objNovelFileName;
+			// Enter opens and Delete removes the selected template, as double-click and the delete buttons do.
+			listGlobal.KeyDown += ListGlobal_KeyDown;
+			listLocal.KeyDown += ListLocal_KeyDown;
 		}
 
 		private void FrmInit()
@@ -350,6 +353,34 @@
 			ViewTemplate(this.listLocal);
 		}
 
+		private void ListGlobal_KeyDown(object? sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				ListGlobal_DoubleClick(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				BtnGlobalDelete_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
+		private void ListLocal_KeyDown(object? sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+			{
+				ListLocal_DoubleClick(sender, e);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Delete)
+			{
+				BtnLocalDelete_Click(sender, e);
+				e.Handled = true;
+			}
+		}
+
 		private void BtnLocalDelete_Click(object? sender, EventArgs e)
 		{
 			this._bMode = 1;
